When deleting a link record fails to save, the failed delete stays pending in the entity context, so the next save from any method sends it again and can fail for the same reason. A failed update has a milder form of this: the old values come back, but the record still counts as modified and is written again by a later save. A failed delete or update should leave nothing pending, so that one bad record cannot block or alter later, unrelated operations. The failing call should keep returning DB_UNKNON_EXCEPTION.

All the work here goes through one entity context, so whatever a failed call leaves in that context becomes part of the next save. The header comment says that Add and Update undo their own pending changes when a save fails, and it leaves Delete out. The code agrees: the delete method calls Remove and then SaveChanges directly, and when the save throws, nothing puts the entity back. It stays marked as deleted in the change tracker.

Take a delete of ids 7 and 8, where a database constraint refuses to let row 7 go. Under the present lines the call for 7 fails and its entity stays marked as deleted. The call for 8 marks a second entity, and its SaveChanges sends both deletes in one transaction. Row 7 is refused again, so row 8 survives too, although nothing is wrong with it. With the undo in place, the call for 7 still fails, but its entity is back to unchanged before the exception travels on, so the call for 8 sends only its own delete and succeeds.

Time makes this worse. If whatever holds row 7 later disappears, the next save for any reason carries out a delete that the caller was told had failed. The relation operator builds its own DbLinkRecordService, and the context is probably shared more widely than this one class, so an unrelated save could well be the one that does it.

Update looks safe at first, because its catch block copies OriginalValues over CurrentValues. That restores the values but not the state. Once Entity Framework has marked properties as modified, setting the old value again does not clear the mark, so the entity remains Modified. Suppose record 5 has the description "old", an update to "new" fails, and another program then writes "other" to that row. The next save through this context sends "old" and overwrites "other". If the update failed because the row had vanished, the leftover update matches no row and makes the next save fail as well. After the change the entity holds "old" and is unchanged, so nothing is sent.

For the way back to unchanged I use Attach on the LinkRecordEntities set. For an entity the context already tracks in another state, Attach is documented to set it to Unchanged, and it does nothing if the entity is unchanged already. Assigning the entry's State would do the same, but EntityState sits in a different namespace depending on the Entity Framework version, and I would rather not tie the file to one. Reload would also work, but it queries the database at the moment the database may be the thing that is failing.

Attach needs the entity with its real type, whereas Update holds it in an object variable so that the outer catch can reach it. I therefore move the assignments and the save into an inner try, where the typed variable is in scope, and let the inner catch undo and rethrow. The object variable and its null check then have no purpose. The assignments must be inside that try, because a null CpsVersionData throws after several fields have been set. In Update the order also matters: the original values go back first and Attach comes second, since becoming unchanged accepts whatever values are current.

A null dbLinkRecord still fails in the query, before any entity is loaded, and ends in the outer catch as it does now. The failing call still logs through Logger.Info and returns DB_UNKNON_EXCEPTION. One small difference is that an exception thrown by Update's undo itself now reaches the outer catch and becomes that same code, where today it would escape to the caller. The header comment has to name Delete as well.

Tests should force a save to fail and then look at the context. After a failed delete, the entity should be unchanged and a delete of another id should succeed. After a failed update, the original values should be back and the change tracker should hold no modified entry. An update with a null CpsVersionData deserves its own case, because it fails before the save.

@@ -1,9 +1,9 @@
 /*
  * Adds, deletes and updates link record rows through one entity context and reports the result as
  * integer error codes. Each single-record method checks its input and whether the rows exist,
- * saves, and turns any exception into a logged DB_UNKNON_EXCEPTION. Add and Update undo their own
- * pending changes when a save fails. Each list overload calls the matching single-record method
- * for every item and returns DB_FAILED if any item failed.
+ * saves, and turns any exception into a logged DB_UNKNON_EXCEPTION. Add, Delete and Update each
+ * undo their own pending change when a save fails. Each list overload calls the matching
+ * single-record method for every item and returns DB_FAILED if any item failed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,17 @@
                 if (linkRecordEntity == null)
                     return DBErrorCode.DB_OBJECT_NOEXIST;
                 _entities.LinkRecordEntities.Remove(linkRecordEntity);
-                _entities.SaveChanges();
+                try
+                {
+                    _entities.SaveChanges();
+                }
+                catch
+                {
+                    // Attach sets the tracked entity back to unchanged, so the failed delete is
+                    // not sent again by a later SaveChanges on the same context.
+                    _entities.LinkRecordEntities.Attach(linkRecordEntity);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -167,10 +177,6 @@
         public int UpdateDbLinkRecord(DbLinkRecord dbLinkRecord)
         {
             var errId = DBErrorCode.DB_SUCCESSFULLY;
-            // Holds the loaded entity so the catch block can reset its values. It stays null if
-            // the failure happens before the entity is loaded, for example when dbLinkRecord is
-            // null.
-            object trackedEntity = null;
             try
             {
                 //查询该数据库连接记录，如果不存在该数据库连接记录直接返回
@@ -180,23 +186,32 @@
                 var dbLinkRecordEntity = temp.FirstOrDefault();
                 if (dbLinkRecordEntity == null)
                     return DBErrorCode.DB_OBJECT_INVALID;
-                trackedEntity = dbLinkRecordEntity;
-                dbLinkRecordEntity.link_record_id    = dbLinkRecord.LinkRecordId;
-                dbLinkRecordEntity.link_main_id      = dbLinkRecord.LinkMainId;
-                dbLinkRecordEntity.time              = dbLinkRecord.Time;
-                dbLinkRecordEntity.edit_person       = dbLinkRecord.EditPerson;
-                dbLinkRecordEntity.respond_person    = dbLinkRecord.RespondPerson;
-                // A null CpsVersionData throws here. The catch block then restores the fields
-                // already assigned above.
-                dbLinkRecordEntity.cps_version       = dbLinkRecord.CpsVersionData.GetStoreString();
-                dbLinkRecordEntity.description       = dbLinkRecord.Description;
-                _entities.SaveChanges();
+                try
+                {
+                    dbLinkRecordEntity.link_record_id    = dbLinkRecord.LinkRecordId;
+                    dbLinkRecordEntity.link_main_id      = dbLinkRecord.LinkMainId;
+                    dbLinkRecordEntity.time              = dbLinkRecord.Time;
+                    dbLinkRecordEntity.edit_person       = dbLinkRecord.EditPerson;
+                    dbLinkRecordEntity.respond_person    = dbLinkRecord.RespondPerson;
+                    // A null CpsVersionData throws here. The catch block then restores the fields
+                    // already assigned above.
+                    dbLinkRecordEntity.cps_version       = dbLinkRecord.CpsVersionData.GetStoreString();
+                    dbLinkRecordEntity.description       = dbLinkRecord.Description;
+                    _entities.SaveChanges();
+                }
+                catch
+                {
+                    // Restoring the values leaves the entity marked as modified; Attach then sets
+                    // it back to unchanged. The values must be restored first.
+                    var entry = _entities.Entry(dbLinkRecordEntity);
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    _entities.LinkRecordEntities.Attach(dbLinkRecordEntity);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 Logger.Info(ex.ToString());
-                if (trackedEntity != null)
-                    _entities.Entry(trackedEntity).CurrentValues.SetValues(_entities.Entry(trackedEntity).OriginalValues);
                 errId = DBErrorCode.DB_UNKNON_EXCEPTION;
             }
             return errId;
